The order storage class carries a lot of copy-pasted code, and every copy has to be kept in step by hand. Each column setter of the Orders entity repeats the same compare, notify and assign block. AddVoucherToOrder builds the same voucher row twice, once for a new order and once for an existing one. The two ExecuteDatabaseOperation overloads repeat the same lock and error handling. Collapse each of these into a single shared copy. Change notifications, stored values, locking and the exception callers receive must all stay exactly as they are today.

The class has three clusters of duplication, and each is the kind that drifts quietly. The most visible is the Orders entity. Id, DateTime, OrderId, ToOrderId and Value each have a setter with the same shape: compare the backing field with the incoming value, and if they differ call SendPropertyChanging, write the field, then call SendPropertyChanged with the property name as a string. The Id setter even carries a comment saying the other setters follow the same pattern. The compiler does not enforce that pattern. A new column, or a mistyped field name or property string in one of the copies, would still compile and would break LINQ to SQL change tracking for that column only.

For the setters I want one private generic method on Orders that takes the field by ref, the new value and the property name. It will hold the early return on equality and the changing, write, changed sequence. Each setter then becomes a one-line expression body, in the same style the Vouchers property already uses for its setter. I will pass the names as the same string literals the setters use now, "Id", "DateTime" and so on, so the PropertyChangedEventArgs carry exactly the names they carry today.

The equality test inside that method has to match the operators it replaces, so I checked each column type. For int and Guid, EqualityComparer<T>.Default gives the same answer as != negated. For Guid? the lifted != treats two nulls as equal and null against a value as different, and the default comparer for a nullable does the same. DateTime's != compares ticks only, and so does DateTime.Equals. Decimal is the case worth spelling out. The current Value setter uses !=, which compares numerically, so assigning 5m over a stored 5.00m counts as no change and raises nothing. decimal.Equals is numeric too, so the same assignment still returns early and fires no event. Going the other way, from 0 to 12.50m, raises changing, writes the field and raises changed with "Value", exactly as the current setter does.

LINQ to SQL itself should not care. The Column attributes name the backing fields through Storage, and materialisation writes those fields directly, not through the setters. The setters only matter for user edits, and the notifications from those edits come out in the same order as before. UpdateOrderDiscount assigning order.Value and UpdateOrdersToOrder assigning ToOrderId keep working the same way. The comment in the Id setter would become false once the body is gone, so its content moves to the doc comment of the shared method.

I considered a [CallerMemberName] parameter, since it would remove the string literals as well. I am leaving it out. It needs another using, and the current code deliberately passes explicit names, so keeping the literals makes the change easy to check side by side.

The second cluster is AddVoucherToOrder. Both branches build a Vouchers object with the same seven assignments: RFU1 to Issuer, IssuerDesc, CodeLine, ResultCode, TipoBuono to TipoBuno, TransactionId, and Value.Value. The doc comment even has to point out that both branches map RFU1 to Issuer and read Value.Value. That remark exists only because there are two copies to keep aligned. I will move the mapping into a private static method next to AddVoucherToOrder and build the voucher once, right after the order lookup. The new-order branch then wraps that single voucher in the EntitySet it already creates, and the existing-order branch adds the same voucher to order.Vouchers.

That moves the point where the voucher is built, so I traced the failure case. Take a voucherResult whose Value is null. Today the lookup runs first, then the branch starts building its object initialiser, and Value.Value throws InvalidOperationException before InsertOnSubmit or Add is reached. After the change the lookup runs, then the mapping throws on Value.Value before either branch. In both cases nothing is inserted, SubmitChanges is not reached, and ExecuteDatabaseOperation logs the message and throws its fixed "Failure in the counter database" exception. The caller in the payment flow sees no difference.

The successful path needs checking too. For a new order, the object initialiser still sets DateTime to DateTime.Now and OrderId, and assigns a one-element EntitySet. The Vouchers setter copies that set into the tracked set through Assign, so attach_Vouchers still wires the back-reference. For an existing order, Add on the tracked set fires attach_Vouchers just as it does now. The new order's Value is still left unset and is stored as 0, and that comment stays where it is. If _instance were null the voucher would now be built and then dropped, because InsertOnSubmit is skipped by the null-conditional. That costs an allocation and changes nothing observable.

The third cluster is ExecuteDatabaseOperation. The void overload is a line-for-line copy of the generic one: take databaseLock, invoke, catch everything, log "Database operation failed: {0}" with the message, and throw the fixed exception. I will make the void overload call the generic one with an object-returning lambda that invokes the action and returns null. The locking, the logging format and the exception text then live in one place, and the void overload cannot diverge from the generic one. I call the generic overload with an explicit <object> type argument because the compiler cannot infer T from a lambda whose only return is null. Every caller that passes a statement lambda, such as CleanOrderStorage, DeleteOrder and UpdateOrder, still binds to the void overload, because its signature does not change. Both overloads stay public with the same names.

I am deliberately not touching the repeated FirstOrDefault lookups by OrderId in the other methods. A helper for those would save little per method, would spread small edits over almost every data method, and is closer to reshaping the query layer than to removing copy-paste. GetVouchersByOrderId's branching also stays. Its three queries differ in their predicates, and its in-memory narrowing is documented behaviour that callers may rely on.

Nothing public changes. The Orders table, the Vouchers table, the method signatures used by the payment processor and PluginHelpers, the column mappings and the association all stay as they are. No stored data or connection setting is involved, so existing database files open unchanged. The only comment that becomes wrong is the one in the Id setter and the sentence in the AddVoucherToOrder summary about both branches. I am rewording both to describe the shared code.

A test should pin the setter behaviour directly on an Orders instance, because that is where a mistake would be silent. Assigning a new Value should raise exactly one PropertyChanging and one PropertyChanged with the name "Value". Assigning 5m over 5.00m should raise neither. Setting ToOrderId from null to a Guid and back to null should raise each event twice. For storage, calling AddVoucherToOrder twice for the same orderId against a test database should give two voucher rows whose Issuer equals RFU1 and whose Value equals the result's value. Calling it with a null Value should throw the generic exception and leave no order row behind. The existing StorageTests pattern of reading back through a fresh OrdersStorage on Connection("orders") fits both checks.

@@ -348,12 +348,14 @@
 
         /// <summary>
         /// Creates the order, timestamped now, if it does not exist yet; otherwise it appends the
-        /// voucher to the existing order. Both branches map RFU1 to Issuer and read Value.Value, so
-        /// a voucherResult without a Value throws and is reported through ExecuteDatabaseOperation.
+        /// voucher to the existing order. The voucher is built once by CreateVoucher for both
+        /// cases, so a voucherResult without a Value throws and is reported through
+        /// ExecuteDatabaseOperation.
         /// </summary>
         public void AddVoucherToOrder(Guid orderId, VoucherResult voucherResult) => ExecuteDatabaseOperation(() =>
         {
             var order = _instance?.Orders.FirstOrDefault(o => o.OrderId == orderId);
+            var voucher = CreateVoucher(voucherResult);
             if (order == null)
             {
                 // A new order's Value is not set here, so it is stored as 0.
@@ -361,37 +363,31 @@
                 {
                     DateTime = DateTime.Now,
                     OrderId = orderId,
-                    Vouchers = new EntitySet<Vouchers>
-                    {
-                        new Vouchers
-                        {
-                            Issuer = voucherResult.RFU1,
-                            IssuerDesc = voucherResult.IssuerDesc,
-                            CodeLine = voucherResult.CodeLine,
-                            ResultCode = voucherResult.ResultCode,
-                            TipoBuno = voucherResult.TipoBuono,
-                            TransactionId = voucherResult.TransactionId,
-                            Value = voucherResult.Value.Value
-                        }
-                    }
+                    Vouchers = new EntitySet<Vouchers> { voucher }
                 });
             }
             else
             {
-                order.Vouchers.Add(new Vouchers
-                {
-                    Issuer = voucherResult.RFU1,
-                    IssuerDesc = voucherResult.IssuerDesc,
-                    CodeLine = voucherResult.CodeLine,
-                    ResultCode = voucherResult.ResultCode,
-                    TipoBuno = voucherResult.TipoBuono,
-                    TransactionId = voucherResult.TransactionId,
-                    Value = voucherResult.Value.Value
-                });
+                order.Vouchers.Add(voucher);
             }
 
             _instance?.SubmitChanges();
         });
+
+        /// <summary>
+        /// Maps a voucher result to a new Vouchers row. RFU1 becomes Issuer and Value.Value is
+        /// read, so a result without a Value throws.
+        /// </summary>
+        private static Vouchers CreateVoucher(VoucherResult voucherResult) => new Vouchers
+        {
+            Issuer = voucherResult.RFU1,
+            IssuerDesc = voucherResult.IssuerDesc,
+            CodeLine = voucherResult.CodeLine,
+            ResultCode = voucherResult.ResultCode,
+            TipoBuno = voucherResult.TipoBuono,
+            TransactionId = voucherResult.TransactionId,
+            Value = voucherResult.Value.Value
+        };
 
         /// <summary>
         /// Returns true when no voucher with this code line exists, and false when one is already
@@ -464,24 +460,14 @@
         }
 
         /// <summary>
-        /// Same locking and error wrapping as the generic overload, for operations that return
-        /// nothing.
-        /// </summary>
-        public void ExecuteDatabaseOperation(Action action)
-        {
-            try
-            {
-                lock (databaseLock)
-                {
-                    action.Invoke();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorFormat("Database operation failed: {0}", ex.Message);
-                throw new Exception("Failure in the counter database");
-            }
-        }
+        /// Runs action through the generic overload, so operations that return nothing get the
+        /// same locking and error wrapping.
+        /// </summary>
+        public void ExecuteDatabaseOperation(Action action) => ExecuteDatabaseOperation<object>(() =>
+        {
+            action.Invoke();
+            return null;
+        });
     }
 
     /// <summary>
@@ -524,45 +510,19 @@
         public int Id
         {
             get => _Id;
-            set
-            {
-                // Each setter raises changing before the write and changed after it, and only when
-                // the value actually differs. The other column setters follow the same pattern.
-                if (_Id != value)
-                {
-                    SendPropertyChanging();
-                    _Id = value;
-                    SendPropertyChanged("Id");
-                }
-            }
+            set => SetProperty(ref _Id, value, "Id");
         }
         [Column(Storage = "_DateTime", DbType = "DateTime NOT NULL")]
         public DateTime DateTime
         {
             get => _DateTime;
-            set
-            {
-                if (_DateTime != value)
-                {
-                    SendPropertyChanging();
-                    _DateTime = value;
-                    SendPropertyChanged("DateTime");
-                }
-            }
+            set => SetProperty(ref _DateTime, value, "DateTime");
         }
         [Column(Storage = "_OrderId", DbType = "UniqueIdentifier NOT NULL")]
         public Guid OrderId
         {
             get => _OrderId;
-            set
-            {
-                if (_OrderId != value)
-                {
-                    SendPropertyChanging();
-                    _OrderId = value;
-                    SendPropertyChanged("OrderId");
-                }
-            }
+            set => SetProperty(ref _OrderId, value, "OrderId");
         }
 
         /// <summary>
@@ -572,30 +532,14 @@
         public Guid? ToOrderId
         {
             get => _ToOrderId;
-            set
-            {
-                if (_ToOrderId != value)
-                {
-                    SendPropertyChanging();
-                    _ToOrderId = value;
-                    SendPropertyChanged("ToOrderId");
-                }
-            }
+            set => SetProperty(ref _ToOrderId, value, "ToOrderId");
         }
 
         [Column(Storage = "_Value", DbType = "Decimal(29,4) NOT NULL")]
         public decimal Value
         {
             get => _Value;
-            set
-            {
-                if (_Value != value)
-                {
-                    SendPropertyChanging();
-                    _Value = value;
-                    SendPropertyChanged("Value");
-                }
-            }
+            set => SetProperty(ref _Value, value, "Value");
         }
 
         /// <summary>
@@ -627,6 +571,20 @@
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared body of the column setters: raises changing before the write and changed after
+        /// it, and does nothing when the new value equals the stored one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
         private void attach_Vouchers(Vouchers entity)
         {
             SendPropertyChanging();
